The search checks for the ordered number list and the sorted tag set each use a single arrival order. They never look up the lowest or highest number, never ask for the alphabetically first tag, and never try a miss outside either end. A search or sort that goes wrong only at its edges, or only on input that is already ordered or reversed, would pass unnoticed. The checks should cover several arrival orders, every stored entry, misses below and above the range, a collection with one entry, and a result cap equal to the number of matches. No existing check may be lost.

The converter list test fills the list once, in the order 120, 15, 1200, 15, 7, and then searches it by number twice: 120 is found and 121 is not. Once the list is ordered as 7, 15, 15, 120, 1200, both questions land in the interior. The number 120 is the fourth of five, and 121 falls between 120 and 1200. Nothing asks for 7 or 1200, and nothing asks for a number outside that range.

The tag test has a similar gap. It adds five configuration tags in one mixed order and then the map tag, sorts, and looks up PUMP~FILL, WELL~SPEED and MAP~SPEED. WELL~SPEED is alphabetically last, so one end is touched, but ALARM~SPEED, the alphabetically first, is never requested. The only miss, PUMP~DEPTH, falls between MAP~SPEED and PUMP~FILL, which is again an interior gap.

These are the spots where a binary search usually breaks. A loop that stops when its bounds meet, instead of when they cross, can skip the final candidate, and that candidate is often an end entry. A bound that moves one step too far can read outside the collection when the wanted value is lower or higher than everything stored. A test that stays in the middle may notice neither fault.

Arrival order matters for a separate reason. An ordered insert takes different paths when each value goes at the end, when each goes at the front, and when they alternate. A sort that picks its pivot from an end behaves least typically on sorted or reversed input. I want the same assertions to hold for each of these shapes, so the natural form is a theory whose argument is the arrival order. The body then stays one test with one set of expectations, and a failure names the order that caused it.

I consider copying each test once per order, or looping over orders inside a single fact. Copies would drift apart, and a loop would stop at the first bad order and hide the others. Xunit is already imported, so theories cost no new dependency. The numbers get four orders: the present mixed one, ascending, descending, and one that starts with the two extremes. The tags get three: mixed, ascending and descending.

There is one trap in the attribute syntax. An int array passed to InlineData arrives as a single argument, because it cannot convert to an object array. A string array can convert, so it would be spread into six separate arguments and would not match a test taking one array. I therefore wrap each tag order in an object array and leave a short comment, since the wrapping looks redundant to anyone who does not know this.

The map parameter has to join the arrival order as well. If it were still added separately after the loop, the ascending case would not really be ascending, because MAP~SPEED belongs second. I put its name in each array and choose the wrapped object by that name, so exactly one entry is still a map parameter and the existing type check on its source keeps its meaning. The constructor calls keep their present argument types.

With every order available as an array, checking each stored entry is a short loop. For the descending numbers 1200, 120, 15, 15, 7, today's assertions would ask only about 120 and 121. The new ones also ask for 1200 and 7 and expect items with those numbers, then ask for 6, 16 and 1201 and expect null each time. The duplicate 15 needs no special care: I compare only the number, so it does not matter which of the two equal items comes back.

For the tags, every name in the array must come back as its own full tag, so ALARM~SPEED is now requested in all three orders. AAA~A sorts before it and ZZZ~Z sorts after WELL~SPEED, and both must give null. I do not assert the order of the stored collection itself, because these lines say only that it is sorted, not in which direction. Finding every name is the behaviour that matters, and it holds for either direction.

A collection with one entry deserves its own small test, because there the first and last positions coincide and the search gets a single comparison. A list holding only 15 must find 15 and return null for 14 and 16. A tag set holding only PUMP~SPEED must find it and return null for PUMP~FILL and WELL~DEPTH, which lie on either side. I leave out empty collections: nothing here states what a search on them should do, and I would rather not fix a behaviour by guessing.

The cap on contained matches has an edge too. Today a limit of 2 gives 2 and a limit of 10 gives all 4, so the limit is either well under or well over the number of matches. I add 3, which must give 3, and 4, which must give 4; a comparison that stops one match early or late shows up there. The linking test also ends with a tag set, and it asserts only that M9~P has no pointer tag. I add that M9~P and M2~P each lead back to the very configuration object they were made from, so a lookup that lands on the wrong neighbour cannot pass.

All existing assertions stay, and those in the two theories now run once per order. The opening comment gains a sentence about the arrival orders and the searches at the ends, so its summary stays complete. The searches themselves live elsewhere and probably handle these cases already, but that still has to be checked by running the suite. If an outside miss throws where null is expected, the fault is in the search and should be mended there, not by softening the test.

@@ -2,7 +2,8 @@
  * Tests tool-window data: extracting product and version from a definition file name, the ordered
  * parameter-to-tag list, the sorted tag set and its searches, linking configurations to
  * definitions, and turning value ranges into selection lists. The tag set must be sorted with
- * `quickSort` before `binarySearchTag` or `linkTags` is used.
+ * `quickSort` before `binarySearchTag` or `linkTags` is used. The parameter list and the tag set
+ * are filled in several arrival orders, and both are searched at their ends and beyond them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,19 +42,30 @@
             Assert.Null(unversioned.productVersion);
         }
 
-        [Fact]
-        public void ConverterListStaysOrderedAndFindsItemsByNumberAndTag()
+        // The same numbers arrive mixed, ascending, descending, and with the two extremes first.
+        [Theory]
+        [InlineData(new[] { 120, 15, 1200, 15, 7 })]
+        [InlineData(new[] { 7, 15, 15, 120, 1200 })]
+        [InlineData(new[] { 1200, 120, 15, 15, 7 })]
+        [InlineData(new[] { 1200, 7, 15, 120, 15 })]
+        public void ConverterListStaysOrderedAndFindsItemsByNumberAndTag(int[] arrival)
         {
             RPOCtoCPList list = new RPOCtoCPList();
             // `binaryInsert` keeps the list in ascending order of `ParamNum` and keeps duplicates,
             // so 15 appears twice.
-            foreach (int number in new[] { 120, 15, 1200, 15, 7 })
+            foreach (int number in arrival)
                 list.binaryInsert(new RPOCtoCPItem() { ParamNum = number, tagLeft = "WELL", tagRight = number == 15 ? "SPEED" : "P" + number });
 
             Assert.Equal(new[] { 7, 15, 15, 120, 1200 }, list.itemList.Select(i => i.ParamNum));
             // `Tag` joins the left and right tags with '~'.
             Assert.Equal("WELL~P120", list.binarySearch(120).Tag());
             Assert.Null(list.binarySearch(121));
+            // Every number is found, including the first and the last.
+            foreach (int number in arrival)
+                Assert.Equal(number, list.binarySearch(number).ParamNum);
+            // Numbers below the first, between two neighbours and above the last are not found.
+            foreach (int missing in new[] { 6, 16, 1201 })
+                Assert.Null(list.binarySearch(missing));
             Assert.Equal(2, list.FindTag("WELL~SPEED").Count);
             // With no match, `FindTag` returns null rather than an empty list.
             Assert.Null(list.FindTag("WELL~NONE"));
@@ -62,24 +74,59 @@
         }
 
         [Fact]
-        public void SortedTagSetFindsTagsByNameAndLimitsContains()
+        public void SingleEntryIsFoundAndItsNeighboursAreNot()
+        {
+            // With one entry, the first and the last position are the same.
+            RPOCtoCPList list = new RPOCtoCPList();
+            list.binaryInsert(new RPOCtoCPItem() { ParamNum = 15, tagLeft = "WELL", tagRight = "SPEED" });
+            Assert.Equal("WELL~SPEED", list.binarySearch(15).Tag());
+            Assert.Null(list.binarySearch(14));
+            Assert.Null(list.binarySearch(16));
+
+            CP_TagSet tags = new CP_TagSet();
+            tags.tagDatabase.Add(new CP_Tag(new CP_ParameterConfiguration() { Tag = "PUMP~SPEED" }, null));
+            tags.quickSort();
+            Assert.Equal("PUMP~SPEED", tags.binarySearchTag("PUMP~SPEED").FullTag());
+            Assert.Null(tags.binarySearchTag("PUMP~FILL"));
+            Assert.Null(tags.binarySearchTag("WELL~DEPTH"));
+        }
+
+        // The same tags arrive mixed, ascending and descending. Each order is wrapped in an object
+        // array, because a bare string array would be spread over several arguments.
+        [Theory]
+        [InlineData(new object[] { new[] { "PUMP~SPEED", "WELL~DEPTH", "PUMP~FILL", "WELL~SPEED", "ALARM~SPEED", "MAP~SPEED" } })]
+        [InlineData(new object[] { new[] { "ALARM~SPEED", "MAP~SPEED", "PUMP~FILL", "PUMP~SPEED", "WELL~DEPTH", "WELL~SPEED" } })]
+        [InlineData(new object[] { new[] { "WELL~SPEED", "WELL~DEPTH", "PUMP~SPEED", "PUMP~FILL", "MAP~SPEED", "ALARM~SPEED" } })]
+        public void SortedTagSetFindsTagsByNameAndLimitsContains(string[] arrival)
         {
             CP_TagSet tags = new CP_TagSet();
-            foreach (string tag in new[] { "PUMP~SPEED", "WELL~DEPTH", "PUMP~FILL", "WELL~SPEED", "ALARM~SPEED" })
-                tags.tagDatabase.Add(new CP_Tag(new CP_ParameterConfiguration() { Tag = tag }, null));
-            // A tag can wrap a map parameter as well as a configuration, and `sourcePtr` keeps
-            // whichever object was passed in.
-            tags.tagDatabase.Add(new CP_Tag(new CP_8500MapParameter() { Tag = "MAP~SPEED" }, null));
+            foreach (string tag in arrival)
+            {
+                // A tag can wrap a map parameter as well as a configuration, and `sourcePtr` keeps
+                // whichever object was passed in.
+                if (tag == "MAP~SPEED")
+                    tags.tagDatabase.Add(new CP_Tag(new CP_8500MapParameter() { Tag = tag }, null));
+                else
+                    tags.tagDatabase.Add(new CP_Tag(new CP_ParameterConfiguration() { Tag = tag }, null));
+            }
             tags.quickSort();
 
             Assert.Equal("PUMP~FILL", tags.binarySearchTag("PUMP~FILL").FullTag());
             Assert.Equal("WELL~SPEED", tags.binarySearchTag("WELL~SPEED").FullTag());
             Assert.Null(tags.binarySearchTag("PUMP~DEPTH"));
+            // Every tag is found, and a name beyond either end of the set is not.
+            foreach (string tag in arrival)
+                Assert.Equal(tag, tags.binarySearchTag(tag).FullTag());
+            Assert.Null(tags.binarySearchTag("AAA~A"));
+            Assert.Null(tags.binarySearchTag("ZZZ~Z"));
             Assert.IsType<CP_8500MapParameter>(tags.binarySearchTag("MAP~SPEED").sourcePtr);
             // Matching ignores case, and the second argument caps the count. Four tags contain
             // SPEED, so a limit of 2 gives 2 and a limit of 10 gives all 4.
             Assert.Equal(2, tags.Contains("speed", 2).Count);
             Assert.Equal(4, tags.Contains("speed", 10).Count);
+            // A limit one below the number of matches drops one, and an equal limit drops none.
+            Assert.Equal(3, tags.Contains("speed", 3).Count);
+            Assert.Equal(4, tags.Contains("speed", 4).Count);
         }
 
         [Fact]
@@ -125,6 +172,9 @@
             tags.linkTags();
             // A tag whose configuration parameter has no definition ends up with no `pointerTag`.
             Assert.Null(tags.binarySearchTag("M9~P").pointerTag);
+            // Both entries of this set lead back to the configurations they were made from.
+            Assert.Same(modules[0].Parameter[0], tags.binarySearchTag("M9~P").sourcePtr);
+            Assert.Same(modules[1].Parameter[0], tags.binarySearchTag("M2~P").sourcePtr);
         }
 
         [Fact]
